There is no way to reorder pages in a notes document. A page is made of three parts: the screen capture, the ink and the text, kept in separate lists. Moving a page today means removing and reinserting each part by hand, and a missed step leaves the lists out of step. Provide one operation that moves a whole page to a new position, with its three parts kept together.

The object keeps a page as three parallel ArrayLists: screenArray, inkArray and textArray. The page count from getSize is simply screenArray.Count. All the add, insert, removeAt and get methods act on one list at a time. There are add, insert and removeAt variants for screens, ink bytes and text strings. That covers building and trimming a document, but not reordering it. To move a page a caller would have to call removeAtScreenGIF, removeAtInkBytes and removeAtTextString, then the three insert methods, and hold the removed values in between. If any one call is skipped or gets a different index, the screen at index i no longer belongs with the ink and text at index i. Nothing in the object would notice.

I want a single public movePage(from, to) next to getSize. It checks its arguments first and then moves the entry in all three lists the same way. The per-list work goes into a small private static helper, moveItem. It reads list[from], removes it, and inserts it at to. I put the helper near Clear, outside the public region. I prefer this to a swap, because a swap does not express "drag this page to there" and would need repeated calls to shift a page several places. I also prefer it to building on the existing removeAt and insert pairs, because those are typed per list and would need six calls plus casts. The remove-then-insert order means to is the final index of the moved page. After RemoveAt, the list has count-1 items, and Insert accepts any index up to that, so every to in the range 0 to count-1 is valid.

Bounds are checked against getSize before anything changes. A from or to below zero or at least count throws ArgumentOutOfRangeException with the parameter name. I also compare inkArray.Count and textArray.Count with the screen count. If they differ, I throw InvalidOperationException instead of moving some lists and then failing partway through the others, because that would leave a document half reordered. A from equal to to returns without touching anything. A page whose screen is null, which the tests already build with addScreenGIF(null), moves like any other, because the helper only handles object references.

Take pages A, B, C with matching ink and text. Today, movePage(0, 2) does not exist, and the caller needs six separate list calls. With the new method, A is removed, leaving B, C, and then inserted at 2, giving B, C, A in all three lists. movePage(2, 0) gives C, A, B. movePage(1, 3) on three pages throws ArgumentOutOfRangeException for "to", and all three lists are unchanged.

Serialization is unaffected. GetObjectData and the deserializing constructor still write and read the same four values, so existing saved documents load as before. The upgrade path that copies an old object page by page keeps working. A test should build a three-page object and move the first page to the end. It should check that getScreenGIF, getInkBytes and getTextString all return the moved page at index 2. It should also check that an out-of-range index throws and leaves the order as it was.

@@ -123,6 +123,26 @@
 		{
 			return screenArray.Count;
 		}
+
+		/// <summary>
+		/// Moves a whole page (screen, ink and text) so that it ends up at index <paramref name="to"/>.
+		/// </summary>
+		public void movePage(int from, int to)
+		{
+			int count = getSize();
+			if(from < 0 || from >= count)
+				throw new ArgumentOutOfRangeException("from");
+			if(to < 0 || to >= count)
+				throw new ArgumentOutOfRangeException("to");
+			if(inkArray.Count != count || textArray.Count != count)
+				throw new InvalidOperationException("Screen, ink and text lists are out of step.");
+			if(from == to)
+				return;
+
+			moveItem(screenArray, from, to);
+			moveItem(inkArray, from, to);
+			moveItem(textArray, from, to);
+		}
 		#endregion
 
 		#region Serialization Methods
@@ -149,6 +169,14 @@
 		#endregion
 		
 		
+		// Moves one entry of a list so that it ends up at index "to"
+		private static void moveItem(ArrayList list, int from, int to)
+		{
+			object item = list[from];
+			list.RemoveAt(from);
+			list.Insert(to, item);
+		}
+
 		// Clears all of the lists
 		public void Clear()
 		{
